The PRIME IPv6 system-info panel always shows the address prefix and source address as zero-padded four-digit hex groups, and the UDP port only in hex. Operators often have these values written without leading zeros and with a decimal port, so they must convert by hand to compare them.

Let host code choose a short display through a boolean `ShortNotation` property on the control: address groups without leading zeros, port in decimal. It is off by default, and the panel then reads exactly as today. Switching it should update values already on display at once, without waiting for another message.

The panel has one fixed way to write its three values. Both addresses go through the format `{0:X4}:{1:X4}:{2:X4}:{3:X4}`, and the port goes through `0x{0:X4}`. Nothing in that block consults a setting, so whoever hosts the control has no say in how the values read. The padded form is good for lining up raw fields, but it is awkward next to a configuration that says port 5000, because the panel says 0x1388.

Two examples make the difference concrete. Prefix elements 0x20, 1, 0 and 0xABC currently give "0020:0001:0000:0ABC", and port 5000 gives "0x1388". With the option off, the new code gives the same two strings. With it on, the prefix reads "20:1:0:ABC" and the port reads "5000". A zero element still prints as a single "0", because the plain `X` format never yields an empty string, so there are always four groups and three colons.

I stop at dropping leading zeros and do not collapse runs of zeros into a double colon. Each line holds only four groups, not a whole IPv6 address, and a double colon inside such a fragment would not tell the reader how many groups it stands for. Joining the two lines into one full address would be another idea, but it rests on how the prefix and the source address relate in this message, which the formatting code does not settle. Dropping zeros is safe whatever the answer is.

The default has to be the present display. The program maps the `System_Information_PRIME_IPv6` message type to this control's type, so the control is probably built through its parameterless constructor by code that knows nothing of the option. A bool field that starts as false keeps that path as it is, and a host that wants the short form sets the property on the instance it gets.

The more interesting part is switching while values are on display. A system-information message probably arrives rarely, perhaps once per query, so an option that only affects the next message would look broken when toggled. To redraw, the control needs the values again, and the existing `PRIME_IPv6_SystemInfo` property cannot supply them: its comment says it holds the message only while `SetInformationPanel` runs. I leave that behaviour alone, since other code may rely on it, and keep the last displayed message in a separate private field. That costs one retained message per control. It also assumes that a message object is not refilled after it has been handed over, which still has to be checked where messages are built.

Redrawing must not go through `SetInformationPanel` itself. That method also passes the message to the base panel, and the base may since have been given a message of another type, so replaying an older one could put stale values back into its lines. I therefore move the formatting of the three lines into a private method, `ShowIPv6Lines`, which both the message path and the property setter call. This also keeps the two notations side by side, so they cannot drift apart between the first display and a redraw. Once the text comes from `string.Format`, the `StringBuilder` and its import have no further use here.

Order matters slightly in the message path. I remember the message only after its lines have been written, so one whose arrays are too short still throws as it does now and never becomes the source for a later redraw. A message of another type does not enter this branch at all, so the remembered message is always the one whose values the three lines show.

Before the first matching message there is nothing to redraw, and the setter leaves the placeholder text alone. Placeholders are not values, so I see no need for a short version of them. As for threads, `SetInformationPanel` already moves itself to the UI thread, so both fields are touched there. The setter does no marshalling; like most Windows Forms properties it is meant to be set on the UI thread, and a comment says so.

A test should pin down four things. With the option untouched, the sample above gives "0020:0001:0000:0ABC" and "0x1388". With it set beforehand, the same message gives "20:1:0:ABC" and "5000". Toggling after the message changes the three lines both ways without another call to `SetInformationPanel`. Finally, setting it on a fresh control neither throws nor alters the placeholders. An all-zero address and port zero are worth including too: they should read "0:0:0:0" and "0" in the short form.

@@ -4,8 +4,9 @@
  * marshals to the UI thread. It then formats the first four elements of each address array as
  * colon-separated four-digit hex groups and the port as 0x plus four hex digits. Messages of any
  * other type skip these lines but are still passed to the base panel.
+ * ShortNotation drops the leading zeros of the address groups and shows the port in decimal;
+ * changing it redraws the three lines from the last matching message.
  */
-using System.Text;
 using Dynamic_Forms;
 using ApplicationSuiteLibrary;
 using PLC_Host_Message_Library;
@@ -27,6 +28,25 @@
             set { prime_IPv6_SystemInfo = value; }
         }
 
+        // The message whose values the three lines show, kept so that they can be redrawn.
+        private System_Information_PRIME_IPv6 lastIPv6SystemInfo;
+
+        private bool shortNotation;
+        // Off by default. Set it on the UI thread, like other control properties.
+        public bool ShortNotation
+        {
+            get { return shortNotation; }
+            set
+            {
+                shortNotation = value;
+                // Before the first matching message the placeholders stay as they are.
+                if (lastIPv6SystemInfo != null)
+                {
+                    ShowIPv6Lines(lastIPv6SystemInfo);
+                }
+            }
+        }
+
 		public PRIME_IPv6_SystemInfoUserControl()
 			: base()
 		{
@@ -35,6 +55,19 @@
 			SourceAddress = CreatePanelControl("Source Address", "0000:0000:0000:0000");
 			UDP_Port = CreatePanelControl("UDP Port", "0x0000");
 
+		}
+
+		private void ShowIPv6Lines(System_Information_PRIME_IPv6 info)
+		{
+			// For example, elements 0x20, 1, 0, 0xABC give "0020:0001:0000:0ABC", or "20:1:0:ABC"
+			// in short notation.
+			string groups = shortNotation ? "{0:X}:{1:X}:{2:X}:{3:X}" : "{0:X4}:{1:X4}:{2:X4}:{3:X4}";
+			AddressPrefix.SetText(string.Format(groups, info.AddressPrefix[0], info.AddressPrefix[1],
+				info.AddressPrefix[2], info.AddressPrefix[3]));
+			SourceAddress.SetText(string.Format(groups, info.SourceAddress[0], info.SourceAddress[1],
+				info.SourceAddress[2], info.SourceAddress[3]));
+			// For example, port 5000 is shown as "0x1388", or "5000" in short notation.
+			UDP_Port.SetText(string.Format(shortNotation ? "{0}" : "0x{0:X4}", info.UPD_Port));
 		}
 
 		public override void SetInformationPanel(ApplicationSuiteLibrary.iBaseMessage bm)
@@ -52,27 +85,8 @@
 
                 if (PRIME_IPv6_SystemInfo != null)
                 {
-                    StringBuilder address = new StringBuilder(64);
-                    // X4 pads to at least four uppercase hex digits; for example, elements 0x20,
-                    // 1, 0, 0xABC give "0020:0001:0000:0ABC".
-                    address.AppendFormat("{0:X4}:{1:X4}:{2:X4}:{3:X4}", 
-                        PRIME_IPv6_SystemInfo.AddressPrefix[0],
-                        PRIME_IPv6_SystemInfo.AddressPrefix[1],
-                        PRIME_IPv6_SystemInfo.AddressPrefix[2],
-                        PRIME_IPv6_SystemInfo.AddressPrefix[3]);
-                    AddressPrefix.SetText(address.ToString());
-                    // Clearing Length reuses the same builder for the next field.
-                    address.Length = 0;
-                    address.AppendFormat("{0:X4}:{1:X4}:{2:X4}:{3:X4}",
-                        PRIME_IPv6_SystemInfo.SourceAddress[0],
-                        PRIME_IPv6_SystemInfo.SourceAddress[1],
-                        PRIME_IPv6_SystemInfo.SourceAddress[2],
-                        PRIME_IPv6_SystemInfo.SourceAddress[3]);
-                    SourceAddress.SetText(address.ToString());
-                    address.Length = 0;
-                    // For example, port 5000 is shown as "0x1388".
-                    address.AppendFormat("0x{0:X4}", PRIME_IPv6_SystemInfo.UPD_Port);
-                    UDP_Port.SetText(address.ToString());
+                    ShowIPv6Lines(PRIME_IPv6_SystemInfo);
+                    lastIPv6SystemInfo = PRIME_IPv6_SystemInfo;
                 }
                 base.SetInformationPanel(bm);
                 // Reset after the base call, so the property holds the message only while this
